compareArrayList does not do what its comment promises. It returns true whenever the tested list contains every name in the known array, even when the tested list also holds other flags. So a broader inheritance setting, such as files and subfolders, is reported as the narrower "this folder and subfolders". A combined generic right also passes the plain GenericRead check. Matching should be exact: the same set of flag names in any order. Harmless noise such as repeated names or a "None" entry should still be tolerated, as it is today.

Today compareArrayList walks the known array, Actual, and returns false only if one of its names is missing from Permissions. That is a subset test. The comment above it says the method decides whether the two lists match, and the tables in the constructor are named after specific settings, so a subset test is the wrong question. Any list that contains the known names plus extra flags still counts as a match.

The program's callers show the damage. The inheritance checks run as if/else-if chains. The first chain tests ThisFolderAndSubfolders, which is the single name "ContainerInherit", before anything else. Take flags of {"ObjectInherit", "ContainerInherit"}. Under the present lines, "ContainerInherit" is found in flags, so the first branch wins and the entry is labelled this folder and subfolders. Under the new lines the flags reduce to two names and the known set has one, so the counts differ and the result is false. A later test against ThisFolderSubfolderAndFiles then has two names on each side, both found, and returns true. That is the correct reading.

The rights checks show that callers already wanted exact matching. They pair the specific arrays with counts: 11 with ModifyArray, 6 with ReadExecArray, 5 with ReadArray and WriteArray. A count check plus a subset check is a clumsy way of saying the sets are equal. The generic checks have no count next to them. So attArray of {"GenericRead", "GenericExecute", "GenericWrite"} currently satisfies GenericRead, GenericWrite, GenericReadExec and GenericModify all at once. With exact matching it satisfies only GenericModify. That matches how the specific path behaves, where a six-name read-and-execute list never passes the count-of-five read test.

I considered leaving compareArrayList alone and adding a separate exact-match method. Every caller calls compareArrayList, though, and I am changing only this file. A new method nobody calls would fix nothing. The comment already describes a match, so fixing the behaviour under the existing name is right. The name and parameters stay the same, so every existing call still compiles.

Exact matching must not become stricter than it needs to be about noise. The old subset test ignored anything extra in Permissions. That included repeated names and a "None" entry, which enum formatting produces for a value with no bits set and which names no flag. For example, {"ContainerInherit", "None"} probably appears when a propagation value of None is formatted next to an inheritance value. Today it matches ThisFolderAndSubfolders, and it should keep matching. So before comparing, I reduce both lists to their distinct names and drop "None". I keep that name in a private constant, NoFlags, next to the public tables.

Trimming also belongs in that reduction. Formatted flag text is usually split on commas, which leaves a leading space on every name after the first. The old Contains test would already miss such a name, so trimming only helps. None of the constant tables has surrounding whitespace, so they come through unchanged. A null or blank entry is treated as nothing rather than thrown on, which keeps the old tolerance: Contains with a null entry never threw.

With both sides reduced to distinct names, the check is simple. If the counts differ, return false. Otherwise every known name must be in the tested set. With no duplicates on either side, equal counts plus containment means the sets are equal. This avoids sorting or positional comparison, so order still does not matter, as today. The existing foreach and its trailing comments stay in the file's style, and the known side is now the reduced set.

Edge cases are few. If both lists reduce to nothing, the result is true. No table in the constructor is empty, so no caller can hit that case. A tested list of only "None" against ThisFolderOnly, which is {"Inherit"}, gives false now and gave false before. The Modify path still works: an 11-name list equal to ModifyArray passes both the caller's count and the new comparison. The count checks on the caller side become redundant but harmless, so they need no change.

Two comments need mending because the change makes them misleading. The constructor comment says the tables are paired with exact counts elsewhere to get exactness. It should now say the comparison is exact by itself. The class comment gains a sentence saying matching is exact, so nobody reintroduces a subset reading. The compareArrayList comment gains a description of the reduction, and the new helper distinctFlags gets a header in the same style as the rest.

Tests should pin down the difference in results. {"ObjectInherit", "ContainerInherit"} must not match ThisFolderAndSubfolders or ThisFolderAndFiles, but must match ThisFolderSubfolderAndFiles. {"GenericRead", "GenericExecute"} must match GenericReadExec and not GenericRead. {"ContainerInherit", "None"} and {"ContainerInherit", "ContainerInherit"} must still match ThisFolderAndSubfolders. {"ObjectInherit", " ContainerInherit"}, with a leading space, should match ThisFolderSubfolderAndFiles. Reordered lists must still match.

Callers will notice a change in the results, and that change is the intended fix. Broader inheritance flags no longer fall into the first narrower branch, and combined generic rights no longer pass the single-right checks. Nothing else in the file changes: the tables keep their contents and order, and the public fields keep their names.

@@ -6,8 +6,15 @@
      * This class is used to hold the Directory object constants. These constants are denoted by the 
      * array values inside the class. Each array is a representation of what permissions and entities should be denoted
      * a particular value as the display name suggests  
+     * Matching is exact: a list of flags only matches an array when both hold the same set of names,
+     * so a broader entry is never reported as one of the narrower ones it happens to contain.
      */
     class MatchingArrays {
+
+        /*
+         * The name enum formatting gives a value with no bits set; it names no flag and is ignored when matching
+         */
+        private const String NoFlags = "None";
 
         public ArrayList ModifyArray;
         public ArrayList ReadExecArray;
@@ -35,8 +42,8 @@
          * This constructor sets all of the constant values to the arrays for statis comparison at a later date
          */
         public MatchingArrays() {
-            // Each table holds flag names as produced by enum formatting; tests elsewhere pair
-            // them with exact counts.
+            // Each table holds flag names as produced by enum formatting. compareArrayList matches
+            // them as whole sets, so counts paired with them elsewhere are not needed for exactness.
             String[] modify = {"FileReadData", "FileWriteData", "FileAppendData", "FileReadEA", "FileWriteEA",
                             "FileExecute", "FileReadAttributes", "FileWriteAttributes", "Delete", "ReadControl", "Synchronize"};
             String[] readExec = { "FileReadData", "FileReadEA", "FileExecute", "FileReadAttributes", "ReadControl", "Synchronize"};
@@ -83,16 +90,42 @@
          * This method compares the array list passed in with the current array list to determine if they match
          * in this instance the Actual parameter will be compared against the current arrayList. If they match
          * return true or false if they don't. 
+         * Both lists are reduced to their distinct, trimmed flag names (ignoring NoFlags) before comparing,
+         * and they only match when they hold exactly the same names, in any order. A list that holds the
+         * known values plus further flags does not match.
          * @param Permissions- array list to be tested
          * @param Actual- the original known values
          */
         public bool compareArrayList(ArrayList Permissions, ArrayList Actual) {
-            foreach (String i in Actual) {
-                if (!Permissions.Contains(i)) {
+            ArrayList tested = distinctFlags(Permissions);
+            ArrayList known = distinctFlags(Actual);
+            if (tested.Count != known.Count) {
+                return false;
+            }//extra or missing flags can never match
+            foreach (String i in known) {
+                if (!tested.Contains(i)) {
                     return false;
                 }//if none match return false
             }//for each item in the array list
             return true;
         }//compareArrayList(ArrayList Actual)
+
+        /*
+         * This method builds the set of flag names held in a list so that two lists can be compared as sets.
+         * Surrounding whitespace left by splitting formatted enum text is trimmed, repeated names are kept once
+         * and the NoFlags name is dropped since it stands for no flag at all.
+         * @param Flags- array list of flag names
+         */
+        private ArrayList distinctFlags(ArrayList Flags) {
+            ArrayList result = new ArrayList();
+            foreach (String i in Flags) {
+                String name = (i == null) ? "" : i.Trim();
+                if (name.Length == 0 || name == NoFlags || result.Contains(name)) {
+                    continue;
+                }//skip blanks, the no flag name and repeats
+                result.Add(name);
+            }//for each item in the array list
+            return result;
+        }//distinctFlags(ArrayList Flags)
     }//class
 }//Microsoft.ManagementConsole
